The blocking Wait helpers misjudge two faults in an SDK callback. If a callback fires but brings no result, the test spins for the full twelve seconds and then fails with a timeout, as though nothing had answered. If a callback fires twice before the helper returns, the later answer silently replaces the earlier one and the test can pass. Make both helpers fail the test as soon as they see either fault, with a message that says what happened. A call answered once with a result must return exactly what it does today, and a call never answered must still time out.

Both Wait overloads use one variable for two jobs. The local `result` holds what the callback delivered, and its being non-null is also the only sign that the callback has fired. `Pump(() => result != null)` therefore asks whether a result exists, while the comment inside the first helper says that it waits until the callback runs. For a healthy call the two questions have the same answer. For a faulty one they do not, and faulty calls are what tests are there to catch.

Take a callback that fires on the first Update with a null `NZResult`. Under the present lines the lambda assigns null to a variable that is already null, the condition stays false, and Pump goes on notifying Update until the default `timeoutMs` of 12000 has passed. It then throws TimeoutException. Whoever reads that failure looks for a lost request or a stuck server, although the SDK did answer and merely answered badly. With firing recorded separately, the same input ends the wait straight after that Update and fails with a message saying that the callback fired without a result.

Now take a call whose callback fires twice in one Update, first with code 500 and then with code 200. Pump looks at its condition between Updates, so both firings land before it looks again. The second assignment overwrites the first, Wait returns the 200, and an assertion on 200 passes over a callback that misbehaved. In the opposite order the test sees 500 and never learns that a success came first. Under the new lines either order fails, and the message gives the count and both codes in the order they arrived.

The cause is the same in both cases: the helper keeps the last state instead of what happened. So I want a small record of firings for each call. `Answer<T>` keeps every result in a list together with the value, `Fired` says whether anything has arrived at all, and `Single` turns the record into the returned pair after checking that it holds exactly one firing with a result.

A plain boolean beside `result` would be the shortest repair. It would fix the null case, but it would leave the overwrite alone, and each overload would need its own copy of the flag and of the check. A counter would catch the repeat but could not say which codes came. The list costs a few more lines and makes the failure readable without rerunning under a debugger, which matters when the two answers contradict each other.

I also think about throwing from inside the callback at the second firing. That callback runs while the SDK is handling Update, and the SDK may well catch and log whatever a callback throws, in which case the fault would vanish again. So `Take` only records, and the judging happens in `Single`, on the test's own stack after Pump has returned, where a failed assertion is sure to reach the runner.

Another choice is to let Wait return null when the callback brings none. That would end the wait promptly, but callers across the tests read `.code` straight off the returned result, so the failure would show up as a NullReferenceException at the call site. That is quicker than a timeout but hardly clearer. A result is part of what every such callback owes, so the helper is the right place to insist on it.

The order of the two checks matters a little. The count comes first, because a callback that fires once with null and once with a real result is mainly a repeated callback, and the message then lists "no result" next to the code. Only when there is exactly one firing does the null check speak. An empty record cannot reach `Single` through these helpers, since Pump either returns with `Fired` true or throws.

There is a limit I accept. A repeat that arrives on a later Update, after Wait has returned, is still unseen. Catching it would mean notifying extra Updates after every answer, or holding the fault over and failing whichever test pumps next. The first changes the timing that session tests probably depend on, and the second blames the wrong test. Failing on what is known when the wait ends is honest and adds no delay.

The value needs no special treatment. Today it is stored before `result` so that it is in place once the condition turns true, and `Take` keeps that order by setting the value before adding to the list. A null or default value stays legal, since some calls may well have nothing to hand over when they fail; only a missing `NZResult` is a fault. For the overload without a value I use `Answer<object>` and pass null, so both helpers go through the same check.

For callers the signatures and the tuple element names stay as they are, so method groups such as `NZAuth.Logout` and lambdas over `cb` bind as before. A single callback with code 200 and some value gives `(result, value)` with those same objects, and a single 404 is returned as a 404 for the test to judge. Pump itself keeps its behaviour. Tests also call it directly with conditions of their own, so its summary should say that it judges only `done`, and the opening comment should state what the Wait helpers now demand.

What a test should pin down can be done without the server, because Wait accepts any delegate. Passing `cb => cb(null)` should fail promptly with something other than TimeoutException. Passing a lambda that calls `cb` twice, with `new NZResult(500)` and `new NZResult(200)`, should fail with both codes in the message. Passing one that calls it once should return the very same object. One that never calls back should still end in TimeoutException, though that case costs the full default wait.

@@ -4,6 +4,8 @@
  * saved configuration, starts the server on a free loopback port, feeds the SDK its app
  * configuration and points the service URLs at the server. Callbacks arrive only while Update is
  * notified, so Wait and Wait<T> issue a call and then Pump Update until the callback has fired.
+ * Both fail the test if the callback fired without a result, or more than once before the wait
+ * ended.
  * The assembly attribute turns off parallel test runs, since every test reads and changes this
  * shared sign-in state.
  */
@@ -71,7 +73,8 @@
         /// <summary>
         /// Notifies Update every 5 ms until done returns true; after timeoutMs (12 s by default) it
         /// throws TimeoutException, so a callback that never fires fails the test instead of
-        /// hanging it.
+        /// hanging it. Only done is judged here; whether a callback fired once and with a result is
+        /// checked by Wait and Wait<![CDATA[<T>]]>.
         /// </summary>
         public static void Pump(Func<bool> done, int timeoutMs = 12000)
         {
@@ -84,24 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Issues the call, pumps Update until its callback has fired and returns the result. The
+        /// test fails if the callback brought no result or fired more than once by then.
+        /// </summary>
         public static NZResult Wait(Action<Action<NZResult>> call)
         {
-            // result stays null until the callback runs, which is what Pump waits for.
-            NZResult result = null;
-            call(r => result = r);
-            Pump(() => result != null);
-            return result;
+            // This callback carries no value, so null stands in its place.
+            var answer = new Answer<object>();
+            call(r => answer.Take(r, null));
+            Pump(() => answer.Fired);
+            return answer.Single().result;
         }
 
+        /// <summary>
+        /// The same for a callback that also carries a value. The value may be null or default;
+        /// the result may not.
+        /// </summary>
         public static (NZResult result, T value) Wait<T>(Action<Action<NZResult, T>> call)
         {
-            NZResult result = null;
-            T value = default;
-            // value is stored before result, so by the time Pump sees a non-null result the value
-            // is already in place.
-            call((r, v) => { value = v; result = r; });
-            Pump(() => result != null);
-            return (result, value);
+            var answer = new Answer<T>();
+            call((r, v) => answer.Take(r, v));
+            Pump(() => answer.Fired);
+            return answer.Single();
         }
 
         /// <summary>Signs in with the device account unless a player is signed in already.</summary>
@@ -120,5 +128,39 @@
             // signed-out state.
             if (NZAuth.isAuthorized) Assert.Equal(200, Wait(NZAuth.Logout).code);
         }
+
+        /// <summary>
+        /// What the callback of one call delivered. Every firing is kept, so a callback without a
+        /// result and a repeated callback can both be told from a call that is still unanswered.
+        /// </summary>
+        private sealed class Answer<T>
+        {
+            private readonly List<NZResult> results = new List<NZResult>();
+            private T value;
+
+            /// <summary>True once the callback has fired, whatever it brought.</summary>
+            public bool Fired
+            {
+                get { return results.Count > 0; }
+            }
+
+            public void Take(NZResult result, T value)
+            {
+                // This runs inside the SDK's Update, where a thrown exception might be caught, so
+                // faults are only recorded here and judged in Single.
+                this.value = value;
+                results.Add(result);
+            }
+
+            /// <summary>Returns the one answer, or fails the test if it is not exactly one.</summary>
+            public (NZResult result, T value) Single()
+            {
+                var seen = results.ConvertAll(r => r == null ? "no result" : "code " + r.code);
+                Assert.True(results.Count == 1,
+                    "the callback fired " + results.Count + " times: " + string.Join(", ", seen));
+                Assert.True(results[0] != null, "the callback fired without a result");
+                return (results[0], value);
+            }
+        }
     }
 }
